The save button can start out as the plain save or the change list save, but never as the log note save, although the menu offers it. A window should be able to name a preference for that too. Windows that name none must behave as before.

GetDefaultActionSym computes a single flag, lChangeList, from the preference named in cPreference and picks between two symbols: BUTTONSAVECHANGELIST when it is true, BUTTONSAVE otherwise. The constructor, however, puts three entries in the menu, and BUTTONSAVENOTE is one of them. Users who always save with a log note therefore have to pick that entry again in each new window, because nothing in the start value can lead to it. The cause is simply that the class takes one yes/no preference, and that has no room for a third answer.

I add an optional last constructor argument, cNotePreference, which names a second yes/no preference. The alternative is to let cPreference hold the name of the action itself, but it is read with GetPreferenceValueAsLogic, and values already saved under names such as "force-log-to-change-list-rfp" are logical, so their meaning has to stay. RfpZoneDataTopWindow constructs the menu with six arguments and passes the result of GetDefaultActionSym straight to SetDefaultAction; with an optional argument that call still compiles and gets the same start action. The check for a project, a non-empty name and a true value is now needed twice, so it moves into a small protected method, _IsPreferenceSet.

Both preferences can be true at once, so the order has to be fixed. The change list goes first: the existing preference name speaks of forcing, and a window that later adds the second name should not lose what the first one already gives. A null or empty cNotePreference counts as not set, just as an empty cPreference does now, and without a project the answer remains BUTTONSAVE. The class comment describes where the first default comes from and lists the constructor arguments, so it has to mention the new one.

Take a window whose change list preference is false and whose users want log notes. Today the result is BUTTONSAVE, whatever else is stored; with a second name given and its value true, it becomes BUTTONSAVENOTE. With both values true the result is BUTTONSAVECHANGELIST, the same as the present code gives for the first preference alone. A test should pin down these two cases, both values false giving BUTTONSAVE, and the six-argument constructor giving the same two answers as now.

@@ -10,8 +10,9 @@
 /// (#BUTTONSAVECHANGELIST), Save (log note) (#BUTTONSAVENOTE) — methods of the window. The entry
 /// chosen last (SetDefaultAction) is what the button itself runs: its id nSaveButtonID is
 /// registered in the window's menu with that command. The first default comes from the
-/// preference cPreference (e.g. "force-log-to-change-list-rfp": true = save using the change list).
-/// (oProject, nPermissionGroup, oWindowMenu, oToolBar, nSaveButtonID, cPreference)
+/// preference cPreference (e.g. "force-log-to-change-list-rfp": true = save using the change list),
+/// then from the optional preference cNotePreference (true = save with a log note).
+/// (oProject, nPermissionGroup, oWindowMenu, oToolBar, nSaveButtonID, cPreference, cNotePreference)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class SaveDropDownMenu : ContextMenu
@@ -20,14 +21,16 @@
     protected ToolBar oToolBar;
     protected int nSaveButtonID;
     protected string cPreference = "";
+    protected string cNotePreference = "";
 
-    public SaveDropDownMenu(Project oProject, int nPermissionGroup, _Menu oWindowMenu, ToolBar oToolBar, int nSaveButtonID, string cPreference)
+    public SaveDropDownMenu(Project oProject, int nPermissionGroup, _Menu oWindowMenu, ToolBar oToolBar, int nSaveButtonID, string cPreference, string cNotePreference = null)
         : base(__Usual._NIL, oProject, nPermissionGroup, 2)
     {
         this.oWindowMenu = oWindowMenu;
         this.oToolBar = oToolBar;
         this.nSaveButtonID = nSaveButtonID;
         this.cPreference = cPreference ?? "";
+        this.cNotePreference = cNotePreference ?? "";
         AddItemAndRegister(_Caption(new __Symbol("BUTTONSAVE")), new __Symbol("BUTTONSAVE"), 0, true, oWindowMenu);
         AddItemAndRegister(_Caption(new __Symbol("BUTTONSAVECHANGELIST")), new __Symbol("BUTTONSAVECHANGELIST"), 0, true, oWindowMenu);
         AddItemAndRegister(_Caption(new __Symbol("BUTTONSAVENOTE")), new __Symbol("BUTTONSAVENOTE"), 0, true, oWindowMenu);
@@ -43,11 +46,17 @@
         return Language.GetLang("LANG_SAVE");
     }
 
-    /// <summary>The command the save button runs at first: change list save when the preference says so.</summary>
+    protected virtual bool _IsPreferenceSet(string cName)
+    {
+        return oProject != null && !VulcanRTFuncs.Functions.Empty(cName) && oProject.AppData.GetPreferenceValueAsLogic(cName);
+    }
+
+    /// <summary>The command the save button runs at first: change list save when cPreference says so, else log note save when cNotePreference does.</summary>
     public virtual __Symbol GetDefaultActionSym()
     {
-        bool lChangeList = oProject != null && !VulcanRTFuncs.Functions.Empty(cPreference) && oProject.AppData.GetPreferenceValueAsLogic(cPreference);
-        return new __Symbol(lChangeList ? "BUTTONSAVECHANGELIST" : "BUTTONSAVE");
+        if (_IsPreferenceSet(cPreference))
+            return new __Symbol("BUTTONSAVECHANGELIST");
+        return new __Symbol(_IsPreferenceSet(cNotePreference) ? "BUTTONSAVENOTE" : "BUTTONSAVE");
     }
 
     /// <summary>Makes the save button run symAction (its id in the window's menu, its tip text).</summary>
